The tray icon's right-click menu only offers Exit. The only way to open or close the main window is a left click on the icon. Someone who reaches for the context menu, as most tray apps teach them to, has no way to get at the window from there. The menu also gives no hint of whether the window is open.

The menu should gain an entry above Exit that opens the window when it is closed and closes it when it is open. Its label should say which of the two it will do. Left click should keep working exactly as it does now.

Today the tray icon wires a single `MouseDown` handler. When the left button is pressed, that handler checks `StaticDefine.DispWindow`. If it is false, it builds a new `MainWindow(this)`, briefly makes it topmost, shows it at `Top = 0`, and sets the flag. Otherwise it closes `StaticDefine.Win` and clears the flag. The handler unsubscribes itself around this work so a second press cannot re-enter it. The `contextMenuStrip1` attached to the icon holds only `toolStripMenuItem_Exit`, whose click is probably handled in the other half of the partial class. So the window toggle lives only in the left-click path, and the menu knows nothing about it.

The gap is in the menu, not in the toggle logic, which already works. I want the same show/hide behaviour reachable from a menu item. The obvious shortcut would be to copy the `if (!StaticDefine.DispWindow)` block into a new click handler. That would leave two copies of the topmost/`Top = 0` dance to keep in step. Instead I move that block unchanged into a private `ToggleWindow` method. Both the left-click path and the new menu item then call it. The `MouseDown` handler keeps its unsubscribe/resubscribe guard and its `e.Button == MouseButtons.Left` check, so left-click behaviour is identical. Right clicks still fall through without toggling and just let the context menu open.

For the menu itself I follow the designer style already used in `InitializeComponent`. That means a new field `toolStripMenuItem_Window` and a `ToolStripSeparator` to set Exit apart, both declared next to the existing fields. They are created next to `toolStripMenuItem_Exit` and added to the `AddRange` array ahead of Exit. Each gets its own commented property block with `Name`, `Size` and, for the item, a `Click` handler. I leave the strip's `Size` alone, since the strip sizes itself to its items.

The label has to reflect state. `StaticDefine.DispWindow` can change between menu openings through left clicks, and probably also when the main window closes itself. So a label set once at construction would go stale. I hook `contextMenuStrip1.Opening` and set the item's text from the flag each time the menu is about to show: "Hide Window" when the flag is true, "Show Window" otherwise. `CancelEventHandler` and `CancelEventArgs` come from `System.ComponentModel`, which the file already imports. I never cancel the opening. The initial text is "Show Window", matching the flag's probable starting value of false.

The resources class only exposes `Exit` as far as this file uses it, so I cannot reference a localized string for the new labels. I use literals, the same way `notifyIcon1.Text` is set from a literal. Moving them into resources later is a separate concern and would need the resource file too.

Here is one example. With the window closed, right-clicking the icon today shows a menu containing only Exit. With the change, the menu shows "Show Window", a separator, then Exit. Choosing the first entry creates a `MainWindow`, shows it at the top of the screen and sets `DispWindow` to true. Right-clicking again then shows "Hide Window", and choosing it calls `StaticDefine.Win.Close()` and sets `DispWindow` back to false.

A second example is a left click with the window open. Before and after the change, this closes the window and clears the flag. The only difference is that the work now happens inside `ToggleWindow`.

Nothing outside this file has to change. The constructor still calls `InitializeComponent`, and every existing field keeps its name, so the wrapper's other partial half, `App`, `GetDevice` and `MainWindow` are unaffected. A manual check should pin down three things. The label must flip correctly after toggling by left click and then opening the menu. Selecting the menu entry twice in a row must open and then close the window without leaving a stale `StaticDefine.Win`. Exit must still sit last and behave as before.

@@ -9,6 +9,8 @@
         private IContainer components;
         private NotifyIcon notifyIcon1;
         private ContextMenuStrip contextMenuStrip1;
+        private ToolStripMenuItem toolStripMenuItem_Window;
+        private ToolStripSeparator toolStripSeparator1;
         private ToolStripMenuItem toolStripMenuItem_Exit;
 
         //★Create instance
@@ -18,6 +20,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NotifyIconWrapper));
             this.notifyIcon1 = new System.Windows.Forms.NotifyIcon(this.components);
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItem_Window = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.toolStripMenuItem_Exit = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStrip1.SuspendLayout();
             // 
@@ -33,9 +37,24 @@
             // 
             this.contextMenuStrip1.ImageScalingSize = new System.Drawing.Size(24, 24);
             this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { 
+            this.toolStripMenuItem_Window,
+            this.toolStripSeparator1,
             this.toolStripMenuItem_Exit});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.Size = new System.Drawing.Size(113, 48);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
+            // 
+            // toolStripMenuItem_Window
+            // 
+            this.toolStripMenuItem_Window.Name = "toolStripMenuItem_Window";
+            this.toolStripMenuItem_Window.Size = new System.Drawing.Size(112, 22);
+            this.toolStripMenuItem_Window.Text = "Show Window";
+            this.toolStripMenuItem_Window.Click += new System.EventHandler(this.toolStripMenuItem_Window_Click);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new System.Drawing.Size(109, 6);
             // 
             // toolStripMenuItem_Exit
             // 
@@ -50,22 +69,37 @@
             notifyIcon1.MouseDown -= notifyIcon1_MouseDown;
             if (e.Button == MouseButtons.Left)
             {
-                if (!StaticDefine.DispWindow)
-                {
-                    StaticDefine.Win = new MainWindow(this);
-                    StaticDefine.Win.Topmost = true;
-                    StaticDefine.Win.Show();
-                    StaticDefine.Win.Top = 0;
-                    StaticDefine.Win.Topmost = false;
-                    StaticDefine.DispWindow = true;
-                }
-                else
-                {
-                    StaticDefine.Win.Close();
-                    StaticDefine.DispWindow = false;
-                }
+                ToggleWindow();
             }
             notifyIcon1.MouseDown += notifyIcon1_MouseDown;
         }
+
+        private void toolStripMenuItem_Window_Click(object sender, System.EventArgs e)
+        {
+            ToggleWindow();
+        }
+
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            this.toolStripMenuItem_Window.Text = StaticDefine.DispWindow ? "Hide Window" : "Show Window";
+        }
+
+        private void ToggleWindow()
+        {
+            if (!StaticDefine.DispWindow)
+            {
+                StaticDefine.Win = new MainWindow(this);
+                StaticDefine.Win.Topmost = true;
+                StaticDefine.Win.Show();
+                StaticDefine.Win.Top = 0;
+                StaticDefine.Win.Topmost = false;
+                StaticDefine.DispWindow = true;
+            }
+            else
+            {
+                StaticDefine.Win.Close();
+                StaticDefine.DispWindow = false;
+            }
+        }
     }
 }
